A marker that has once been given a custom symbol can never go back to the default one. Assigning null to MarkerSymbol is silently ignored, although reading null from it means that no symbol is set, so copying the property from a marker without a symbol leaves the old symbol in place. SymbolSize is useless from then on. Assigning null should clear the custom symbol. Callers should also be able to return to the default symbol in a chosen size in one step, and to ask whether a custom symbol is set without fetching the symbol itself.

The setter of MarkerSymbol does all its work inside a check for a non-null value. When value is null, neither the _symbol field nor the native marker is touched, and only GC.KeepAlive(this) runs. The comment above the check says so openly: the native symbol is left as it was, not cleared. Once a custom symbol is on a marker, this property offers no route back to the state before it.

That clashes with the other half of the same property. The getter has a branch that stores null in _symbol and returns it, so null is a legitimate answer when read. A property that hands out null but quietly discards it on the way in is a trap: the assignment compiles, raises nothing and has no effect. The damage spreads to SymbolSize, whose own summary says that the size is used if no custom symbol is set. After a custom symbol has been assigned, that condition can no longer be met through these members.

Take a marker that has symbol A and a SymbolSize of 12. Assigning null to MarkerSymbol today skips the whole block, so the native marker keeps A, a later read still finds a symbol, and the 12 stays without effect. With the new setter the else branch passes null to GeoMarker3D_SetSymbol, _symbol becomes null, a later read takes its null branch, and the size of 12 applies again.

I let null clear the symbol rather than leave it ignored and add a separate clearing method next to it. The getter already gives null its meaning, and a statement that copies MarkerSymbol from one marker to another should carry over the absence of a symbol as well as its presence. A separate method alone would leave that copy wrong. Throwing on null would at least be loud, but it would break code that assigns null today and would still offer no way back.

This does change behaviour for anyone who assigns null and counts on nothing happening. I accept that, because the request is exactly about this case, but the property summary has to state it plainly. The summary also says only that the property sets the symbol, while it can be read too, so I word it as get or set and spell out what null means in both directions.

On the native side I rely on a null pointer being acceptable. GeoMarker3D_SetSymbol takes an untyped pointer and stores it under the same key that GeoMarker3D_GetSymbol reads, so a stored null should come back as null, which the getter already handles. That the drawing code then falls back to the default symbol follows from the wording of the SymbolSize summary, and it is still worth checking once on a real scene.

I also turn the order inside the setter around. At present _symbol is overwritten before the native call, which drops the reference to the previous wrapper while the native marker still points at the previous symbol. It also means that if value.getNativeObject() throws, the field already names a symbol the marker never received. Switching the native side first and assigning the field afterwards closes both gaps. One assignment after the if and else then serves both cases, and value itself stays in use until the native call is done.

Clearing and resizing often belong together, so I add UseDefaultSymbol, which takes the size. The order inside it matters. The size goes in first, while the custom symbol is still set and the size has no visible effect, and the symbol is cleared second. The other way round, there would be a moment in which the default symbol could be drawn in the old size. For the marker with A and 12, UseDefaultSymbol(24) stores 24 and then clears A, so a default symbol in size 12 never appears. On a marker without a custom symbol it simply amounts to setting the size.

HasCustomSymbol answers whether SymbolSize currently counts. It compares the native pointer with null and leaves _symbol alone, so asking the question does not replace the reference that the marker holds. The field is the wrong thing to test here, because it reflects only the last set or read through this wrapper, whereas the native pointer is the actual state. Nothing touches this after that native call, so the GC.KeepAlive(this) in it is needed.

The getter of MarkerSymbol is the one accessor whose comment admits to having no such call. Its field accesses after the native calls probably keep the marker reachable already, so I do not claim a live fault there. I still bring it in line, since the new members follow that rule and an exception in the middle of them would only raise questions. What it returns does not change.

A test should set a symbol, assign null, and expect a null read and a false HasCustomSymbol. It should then set a symbol again and expect true, so that clearing is shown to be reversible. A second case should call UseDefaultSymbol(24) on a marker with a symbol and expect a SymbolSize of 24 and no symbol. A third should assign null to a marker that never had a symbol and expect it to pass without effect. Copying MarkerSymbol from an empty marker to one with a symbol pins down the original trap.

@@ -14,23 +14,32 @@
     {
         /// <summary>
         /// Holds a managed reference to the last symbol that was set or read, so that wrapper stays
-        /// reachable as long as this marker.
+        /// reachable as long as this marker. Null after the custom symbol was cleared, or when the
+        /// last read found none set.
         /// </summary>
         private Symbol _symbol;
 
         /// <summary>
-        /// Sets the symbol to use for this marker.
+        /// Gets or sets the custom symbol to use for this marker.
+        /// Null means that no custom symbol is set, so the default symbol is used in the size given
+        /// by SymbolSize. Assigning null clears a custom symbol that was set before.
         /// </summary>
         public unsafe Symbol MarkerSymbol
         {
             set
             {
-                // Assigning null is ignored: the native symbol is left as it was, not cleared.
+                // The native symbol is switched first and the field follows, so the wrapper of the
+                // previous symbol stays reachable until the native marker has let go of it.
                 if (value != null)
                 {
-                    _symbol = value;
                     GeoMarker3D_SetSymbol(getNativeObject(), value.getNativeObject());
                 }
+                else
+                {
+                    // A null native symbol is what the getter reports as "no symbol set".
+                    GeoMarker3D_SetSymbol(getNativeObject(), null);
+                }
+                _symbol = value;
                 GC.KeepAlive(this);
             }
             get
@@ -46,11 +55,39 @@
                 {
                     _symbol = null;
                 }
-                // Unlike the other accessors, this getter makes no GC.KeepAlive call after the
-                // native calls.
+                GC.KeepAlive(this);
                 return _symbol;
             }
        }
+
+        /// <summary>
+        /// Tells whether a custom symbol is set for this marker.
+        /// SymbolSize has an effect only while this is false. The answer comes straight from the
+        /// native marker; the managed reference to the symbol is left alone.
+        /// </summary>
+        public unsafe bool HasCustomSymbol
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                bool toReturn = GeoMarker3D_GetSymbol(getNativeObject()) != null;
+                GC.KeepAlive(this);
+                return toReturn;
+            }
+        }
+
+        /// <summary>
+        /// Clears the custom symbol, if one is set, and goes back to the default symbol in the
+        /// given size. To keep the current size, assign null to MarkerSymbol instead.
+        /// </summary>
+        /// <param name="size">The size of the default symbol, as in SymbolSize.</param>
+        public void UseDefaultSymbol(uint size)
+        {
+            // The size goes in first: it has no effect while a custom symbol is still set, so the
+            // default symbol never appears in an outdated size.
+            SymbolSize = size;
+            MarkerSymbol = null;
+        }
 
         /// <summary>
         /// Sets the symbol size to use if no custom symbol is set.
@@ -66,6 +103,8 @@
             }
             set
             {
+                // The size is stored even while a custom symbol is set, and counts again once that
+                // symbol is cleared. UseDefaultSymbol relies on this.
                 GeoMarker3D_SetSymbolSize(getNativeObject(), value);
                 GC.KeepAlive(this);
             }
